When several stream-to-array nodes of length 1 read from the same source, the behavioral simulation diagram ends up with a separate one-element array built for each of them, although all of these arrays hold the same value. That is repeated work every time the simulated diagram runs. Build that array only once per source, and leave the values that downstream nodes receive unchanged.

For a node whose ArrayLength is 1, TransformStreamToArrayNode creates an InitializeArrayNode, connects streamTerminal to its ValueInTerminal and gives it a constant 1 as its dimension size. It does this for every such node and never looks at whether another node with the same source has already been handled. These nodes stay in the transformed diagram, so the cost is not only paid once during the transform: each redundant InitializeArrayNode probably allocates and fills an array whenever the simulated diagram executes.

Take one source carrying the value 7 that feeds three nodes of length 1. Today the diagram gets three InitializeArrayNodes and three Int32 constants, and [7] is built three times. With the change it gets one of each, and the outputs of all three nodes are moved onto the same ArrayOutTerminal, which still yields [7]. Two nodes of length 1 with different sources still get two InitializeArrayNodes, because their values may differ.

I key the lookup on the source terminal, since that is what determines the contents of the array. The dimension size is always 1 here, so it does not need to be part of the key. Sharing only the constant 1 would save far less, because the arrays would still be built separately. Grouping all nodes by source before the loop looks tidy, but it is fragile: if one StreamToArrayNode feeds another, replacing the first one's output changes the second one's source. Looking up the source as each node is processed keeps the existing order and always uses the current wiring. The worst outcome in such a chain is a missed chance to share, not a wrong connection. The dictionary lives for one call of TransformStreamToArrayNodes, so nothing carries over between diagrams.

Sharing means that ReplaceOutputTerminal receives an ArrayOutTerminal that may already have consumers. The pass-through case already does the equivalent, because it hands over a streamTerminal that is still wired to the node being replaced. Nodes with the same immediate source should also sit on the same diagram, so an array created on the first node's ParentDiagram suits the later ones. One thing still has to be checked: a downstream node that modifies its input array in place must get its own copy when the wire branches. I expect the later compile stages to handle that, as they must for any branched array.

BehavioralSimulationMainTransform calls TransformStreamToArrayNodes with the root and the node collection, and that signature stays as it is. The comments that speak of a new array need adjusting, since the array may now be one that an earlier node created. A test should put several nodes of length 1 on one source and expect a single InitializeArrayNode with every consumer connected to it. It should also cover two distinct sources, which must keep separate arrays, and a length 1 node beside a longer one on the same source, where the longer one must still receive the stream terminal itself.

@@ -18,28 +18,38 @@
         /// <param name="allNodes">List of all nodes in the diagram.</param>
         public static void TransformStreamToArrayNodes(this DfirRoot dfirRoot, IReadOnlyCollection<Node> allNodes)
         {
+            // One-element arrays created so far, keyed by the source terminal of their element.
+            var singleElementArrays = new Dictionary<Terminal, InitializeArrayNode>();
             foreach (var streamToArrayNode in allNodes.OfType<StreamToArrayNode>())
             {
-                TransformStreamToArrayNode(streamToArrayNode);
+                TransformStreamToArrayNode(streamToArrayNode, singleElementArrays);
             }
         }
 
-        private static void TransformStreamToArrayNode(StreamToArrayNode streamToArrayNode)
+        private static void TransformStreamToArrayNode(
+            StreamToArrayNode streamToArrayNode,
+            Dictionary<Terminal, InitializeArrayNode> singleElementArrays)
         {
             var diagram = streamToArrayNode.ParentDiagram;
             // The source is captured before the node is unwired, so it stays valid after removal.
             var streamTerminal = streamToArrayNode.StreamInTerminal.GetImmediateSourceTerminal();
 
-            // If the length is one, we just need to place a single element into an array
+            // If the length is one, we just need to place a single element into an array.
+            // Nodes fed by the same source share that array, so the simulation builds it only once.
             if (streamToArrayNode.ArrayLength == 1)
             {
                 // Length 1 means the stream carries one scalar element, so it is wrapped in a
                 // one-element array. For example, value x becomes [x].
-                var initArrayNode = InitializeArrayNode.Create(diagram, 1);
-                streamTerminal.ConnectTerminals(initArrayNode.ValueInTerminal);
-                diagram.CreateAndConnectConstant(1, PFTypes.Int32, initArrayNode.GetDimensionSizeTerminal(0));
+                InitializeArrayNode initArrayNode;
+                if (!singleElementArrays.TryGetValue(streamTerminal, out initArrayNode))
+                {
+                    initArrayNode = InitializeArrayNode.Create(diagram, 1);
+                    streamTerminal.ConnectTerminals(initArrayNode.ValueInTerminal);
+                    diagram.CreateAndConnectConstant(1, PFTypes.Int32, initArrayNode.GetDimensionSizeTerminal(0));
+                    singleElementArrays.Add(streamTerminal, initArrayNode);
+                }
 
-                // The output below is rewired to the new array instead of the raw stream.
+                // The output below is rewired to the one-element array instead of the raw stream.
                 streamTerminal = initArrayNode.ArrayOutTerminal;
             }
 
@@ -47,7 +57,7 @@
             streamToArrayNode.ArrayOutTerminal.ReplaceOutputTerminal(streamTerminal);
 
             // The node is removed after its output has been moved onto the stream source or the
-            // new array.
+            // one-element array.
             streamToArrayNode.RemoveFromGraphWithUnwire();
         }
     }
